Several checks in the city tests that something does not happen can pass without proving anything. The arcade test only asserts that one vehicle touch leaves the level incomplete, yet nothing shows that the same touch completes level 1 in mission mode. The "stands still after dying" test never shows that the chasing enemy was moving before the die flag was set. The people and enemy-attack tests assert the state after a touch but not the state before it. Each of these negative or changed-state checks should be shown to be able to fail.

The file drives the city scene through Play and Host and asserts on component state. Most of its checks are positive: a score goes up, a tag changes, a destination is set. A few are negative, saying that something does not happen or that a state was produced by a touch. A negative check only means something if the same setup can produce the opposite result. Several here lack that counterpart, so they would still pass if the behaviour they guard against were missing altogether.

ArcadeNeverCompletesALevel loads level 1 with "pref GameMode 1", touches a Vehicle, checks a score of 20 and asserts that Is_LeveComplete is false. If a single vehicle touch never completed level 1 in any mode, that last assertion would pass just the same. The first test in the file shows level 1 asks for "Destroy 1 Vehicles" with a target of 1. HitsPastTheTarget shows that meeting the target sets Is_LeveComplete. So a plain Play.City(1) followed by one Vehicle touch should complete the level. I run that mission case first and assert both the 20 and Is_LeveComplete being true, then run the arcade case as before. The mission run goes first because Play.City(1) without a pref is probably mission mode, as HitsPastTheTarget relies on. Running it after the arcade load would also leave doubt about whether the pref carries over.

AnEnemyStandsStillWhenEitherSideHasDied sets up a chasing enemy at x 30 and runs one frame. Its comment says the enemy is "already moving" after that frame, but nothing asserts it. It then sets one die flag and asserts the position is unchanged after a second. If chase movement were broken, or if one frame were not enough for the NavMeshAgent to start, the test would pass without testing death at all. AChaseEnemyWalksToThePlayer shows a chase enemy from x 30 reaches about x 28 in two seconds, so a full second of chasing is enough to get it moving. I run one second, record the position, run one more frame, and assert the position changed. That shows the enemy is moving in the frame just before the flag is set. After that, the unchanged-position check really shows the flag stopping it. The comment that made the unbacked claim gets rewritten.

I use exact inequality for the moving check on purpose. The existing still check uses Assert.Equal on Vector3, which compares components exactly. The matching Assert.NotEqual is therefore its exact opposite: any frame movement counts as moving, and no movement at all counts as standing still. A tolerance would make the two checks disagree at small speeds.

PeopleCountOnlyWhileTheDinoAttacks checks that a touch without an attack gives score 0 and keeps the tag "People". After the attack it checks Count_People of 1 and a disabled PeopleRunning. The first touch is therefore not checked against those same two outcomes. Today the test would pass if the unattacked touch already bumped Count_People or turned PeopleRunning off, as long as the score and tag stayed put. I assert Count_People is 0 and PeopleRunning is still enabled right after that first touch. The later checks then show the attack caused the change. PeopleRunning is probably enabled on a fresh person, since the test already treats the counted person's component as having been turned off.

TouchingThePlayerMakesAnIdleEnemyAttackAndStop asserts Attack is 1 one frame after the touch. If Attack were already 1 before the touch, that check would prove nothing about the touch. I add an assertion that Attack is 0 just before Host.Touch("Enemy"). The test name and comment already say the touch is what makes the enemy attack, so the idle enemy is probably not attacking before it.

Here is what changes for one example. In the arcade test today, if vehicle hits counted toward nothing, the run ends with score 20 and Is_LeveComplete false and passes. With the mission run first, that same fault fails at the Assert.True. For the dying enemy, a chase enemy that never leaves x 30 passes today, because its position equals the recorded one either way. Now it fails at the Assert.NotEqual before any die flag is set.

No existing assertion is dropped or loosened. The arcade checks and the still-after-dying check stay exactly as they were, only with a control step ahead of them. Both iterations of the dying loop get the movement check, because each reloads the scene through Enemy. I call nothing beyond Play, Host, the components the file already uses and xUnit's Assert.

@@ -183,9 +183,12 @@
 		Play.City(1);
 		GameObject person = GameObject.FindGameObjectWithTag("People");
 		Host.Touch("People");
-		// Without an attack, a person gives no points and keeps its tag.
+		// Without an attack, a person gives no points, is not counted, keeps its tag and keeps
+		// running, so the checks after the attack show the attack made the difference.
 		Assert.Equal(0, DinoCollider.myScript.ScoreInGame);
+		Assert.Equal(0, DinoCollider.myScript.Count_People);
 		Assert.Equal("People", person.tag);
+		Assert.True(person.GetComponent<PeopleRunning>().enabled);
 		// Play.Attack sets Attack to 1 on the animator tagged Dino.
 		Play.Attack();
 		Host.Touch("People");
@@ -211,6 +214,13 @@
 	[Fact]
 	public void ArcadeNeverCompletesALevel()
 	{
+		// Level 1 asks for 1 vehicle, so in the mission mode a single vehicle touch completes the
+		// level; this shows the arcade check below can fail.
+		Play.City(1);
+		Assert.False(DinoCollider.myScript.Is_LeveComplete);
+		Host.Touch("Vehicle");
+		Assert.Equal(20, DinoCollider.myScript.ScoreInGame);
+		Assert.True(DinoCollider.myScript.Is_LeveComplete);
 		// The GameMode preference set to 1 selects arcade, where a vehicle still scores 20.
 		Play.City(1, "pref GameMode 1");
 		Host.Touch("Vehicle");
@@ -280,6 +290,8 @@
 	{
 		AIBehaviour enemy = Enemy(AIBehaviour.AttackType.Idle, 3f);
 		Play.Seconds(2);
+		// Before the touch the enemy is not attacking, so the check below shows the touch set it.
+		Assert.Equal(0, enemy.anim.GetInteger("Attack"));
 		Host.Touch("Enemy");
 		// One frame lets the touch set Attack to 1; the enemy then holds still for 0.3 seconds and
 		// clears Attack by 0.6 seconds.
@@ -298,8 +310,12 @@
 		foreach (bool playerDied in new[] { false, true })
 		{
 			AIBehaviour enemy = Enemy(AIBehaviour.AttackType.Chase, 30f);
-			// The frame runs first so the enemy is already moving before either die flag is set.
+			// A second of chasing runs first, and the frame after it must still move the enemy,
+			// so it is moving when either die flag is set and the still check below can fail.
+			Play.Seconds(1);
+			Vector3 moving = enemy.transform.position;
 			Host.Frames(1);
+			Assert.NotEqual(moving, enemy.transform.position);
 			(playerDied ? DinoController.myScript.GetComponent<Common>() : enemy.GetComponent<Common>()).die = true;
 			Vector3 at = enemy.transform.position;
 			Play.Seconds(1);
